The private prefab and texture loading helpers are harder to follow than their job warrants. Each one starts a second coroutine for the asset loader, polls a local flag until the loader has reported, and only then passes the result on, although the loader already takes a callback. The same scaffolding stands in all three. Each helper should read as the plain forwarding call it is, with the same arguments and null results still passed through. It is fine if results arrive slightly sooner than today; the public methods must stay as they are.

`LoadPrefab` and the two `LoadTexture` overloads all have the same shape. Each declares a local for the asset and an `isLoadFinish` flag, starts a coroutine from `EnemySpineAssetLoader.Instance`, and gives it a lambda that fills both locals. It then yields on a `WaitUntil` for the flag and finally calls `finishCallback` with the local. So a callback is turned into a polled flag and then straight back into a callback, and nothing else happens in between.

That costs more than lines. Each load runs two coroutines where one does the work, and a reader has to check the flag handling three times to learn that it adds nothing. The cause is that the helpers are written as iterators, so they need something to yield on. They don't have to be. The loader's methods return something `StartCoroutine` accepts together with lambda arguments, which means an `IEnumerator`, and that is exactly what the helpers promise to return.

I therefore make each helper an ordinary method that returns the loader's coroutine, with a small lambda passing the result to `finishCallback`. The helper signatures stay the same, so code that hands their result to `StartCoroutine` keeps compiling and now drives the loader directly. I keep the typed lambda instead of passing `finishCallback` itself, because the delegate type the loader declares is not something I can confirm from these calls. A lambda fits whatever the present one fits, and it leaves overload selection between the two texture lookups as it is.

The obvious smaller step would be to keep the iterator and write `yield return StartCoroutine(...)` in place of the flag. I don't want that, because it waits for the loader coroutine to end instead of for its callback. If the loader ever finishes its own coroutine first and reports later from another one, the local would still be null when `finishCallback` ran. A shared generic wait helper would remove the repetition but keep the pointless round trip. Returning the loader's coroutine relies only on the callback, as the present lines do.

Take `enemyKind` 2, `enemyKindDetail` 1 and `deletion` false, with the loader reporting a prefab before its first yield. Today `isLoadFinish` is already true when the helper reaches `WaitUntil`, yet the helper still suspends there, and `finishCallback` gets the prefab only at a later check. With the new body the loader receives the same 2, 1 and false, and `finishCallback` gets the same prefab inside the loader's own call. If the loader reports null, both forms pass null on, so any fallback that depends on null should still trigger.

The timing shift is the one effect I expect in normal use: the result can arrive up to about a frame earlier. A caller that sets its own finished flag must have initialised that flag before starting the helper, since the callback may now run synchronously. The outer creation coroutine probably does this already, but it should be checked. The battle UI calls `CreateEnemy` and the spine parts view calls `StopCreateEnemy`; neither signature is touched.

Some rarer differences are worth stating. `Instance` is now read when the helper is called instead of when its iterator first advances, so a missing loader would fail in the calling code and not inside a separate coroutine. A loader that reported twice would now reach `finishCallback` twice, where the flag let only one call through; a loader that reports once per request is the evident contract here. A loader that never reports still means `finishCallback` is never called. The comments in the prefab helper and the first texture helper describe waiting for a callback, so they have to change with the code.

A play-mode test with a controllable loader should pin down that each helper passes its arguments through and calls `finishCallback` exactly once per report. It should cover an immediate report, a report several frames later, and a null result. The bundle-name overload deserves its own case, for example an asset bundle name and a resource name that must reach the loader in that order.

@@ -270,22 +270,11 @@
         /// <param name="finishCallback">Finish callback.</param>
         private IEnumerator LoadPrefab(int enemyKind, int enemyKindDetail, bool deletion, Action<GameObject> finishCallback)
         {
-            GameObject prefab = null;
-
-            bool isLoadFinish = false;
-
-            // Turns the asset loader's callback into a coroutine that waits for it. A null prefab
-            // from the loader is passed on unchanged, and the wait lasts as long as the loader has
-            // not called back.
-            StartCoroutine(Alice.AssetBundle.Enemy.EnemySpineAssetLoader.Instance.LoadEnemySpinePrefab(enemyKind, enemyKindDetail, (GameObject res) =>
-            {
-                prefab = res;
-                isLoadFinish = true;
-            }, deletion));
-
-            yield return new WaitUntil(() => isLoadFinish);
-
-            finishCallback(prefab);
+            // Returns the asset loader's own coroutine for the caller to start. A null prefab from
+            // the loader is passed on unchanged, and finishCallback runs as soon as the loader
+            // calls back.
+            return Alice.AssetBundle.Enemy.EnemySpineAssetLoader.Instance.LoadEnemySpinePrefab(
+                enemyKind, enemyKindDetail, (GameObject res) => finishCallback(res), deletion);
         }
             /// <summary>
         /// Loads the texture.
@@ -304,21 +293,10 @@
             bool deletion,
             Action<Texture2D> finishCallback)
         {
-            Texture2D texture = null;
-
-            bool isLoadFinish = false;
-
-            // Same wait-for-callback pattern as LoadPrefab, looking the texture up by kind,
-            // detail, attribute and mode; a null texture is forwarded as is.
-            StartCoroutine(Alice.AssetBundle.Enemy.EnemySpineAssetLoader.Instance.LoadEnemySpineTexture(enemyKind, enemyKindDetail, attributeType, modeType, (Texture2D res) =>
-            {
-                texture = res;
-                isLoadFinish = true;
-            }, deletion));
-
-            yield return new WaitUntil(() => isLoadFinish);
-
-            finishCallback(texture);
+            // Same forwarding as LoadPrefab, looking the texture up by kind, detail, attribute and
+            // mode; a null texture is forwarded as is.
+            return Alice.AssetBundle.Enemy.EnemySpineAssetLoader.Instance.LoadEnemySpineTexture(
+                enemyKind, enemyKindDetail, attributeType, modeType, (Texture2D res) => finishCallback(res), deletion);
         }
 
         /// <summary>
@@ -331,19 +309,8 @@
             bool deletion,
             Action<Texture2D> finishCallback)
         {
-            Texture2D texture = null;
-
-            bool isLoadFinish = false;
-
-            StartCoroutine(Alice.AssetBundle.Enemy.EnemySpineAssetLoader.Instance.LoadEnemySpineTexture(assetBundleName, resourceName, (Texture2D res) =>
-            {
-                texture = res;
-                isLoadFinish = true;
-            }, deletion));
-
-            yield return new WaitUntil(() => isLoadFinish);
-
-            finishCallback(texture);
+            return Alice.AssetBundle.Enemy.EnemySpineAssetLoader.Instance.LoadEnemySpineTexture(
+                assetBundleName, resourceName, (Texture2D res) => finishCallback(res), deletion);
         }
 
         /// <summary>
